The fee lookups by id disagree on what counts as a valid id. Asking for one fee with an id of zero or below is answered as not found without touching the repository. Asking for a set hands every id in the list to the repository, even when the list holds nothing but such ids. The single-fee rule is also repeated separately for the plain, full and base forms, so it can drift. All six id lookups should follow one rule: ids of zero or below never reach the repository and never match a fee in a set. Everything else callers get should stay the same.

The id lookups come in two families, each in three forms: one fee by id (GetById, GetFullById, GetBaseById) and several fees by a list of ids (GetSetByIds, GetFullSetByIds, GetBaseSetByIds). All six answer the same kind of question, yet the two families do not agree on which ids are worth asking about.

In the single family the test is id > 0. Anything else becomes null without a repository call, and null then becomes an ApiException with NotFound unless nullable is true. The file states this as a deliberate rule: a non-positive id counts as not found. I take that as the rule the whole service should hold.

The set family only tests ids.Count > 0. That looks at the length of the list and never at the values in it. A list holding one useless id passes the test just as easily as a list holding one good id, and the repository receives it as it stands.

Some values show the gap. GetById(0) throws NotFound with no repository call, and GetById(0, true) returns null, also with no call. GetSetByIds with a list holding only 0 has a Count of 1, so it does call the repository. With 12, 0 and 7 the repository receives all three values, although the service itself holds that 0 cannot be a fee. An id of zero is an easy thing to end up with, since it is the default of an int that was never filled in.

The cause is that the rule has no home. The comparison is written out three times in the single lookups, along with three copies of the NotFound decision, and the set lookups have their own three copies of a different test. Fixing only the sets in place would bring the number of copies of the id comparison to six and leave the same opening for the next divergence. So I want the rule written once and the six methods reduced to saying which query they run.

The smallest piece is IsFeeId, which returns id > 0. On top of it I put two private generic methods. FindById takes the id, the nullable flag and a query; it runs the query only for a valid id and then applies the NotFound decision. FindSetByIds takes the list and a query; it keeps the valid ids and runs the query only if some remain. Each public method passes its own repository call as a lambda, so the plain, full and base forms still use the repository method and return type they use now.

I considered choosing the repository method inside the helpers from some kind of form value. That would need a switch and casts between three unrelated result types, and it would hide which query belongs to which public method. A lambda keeps that link in the public method, with the type checked by the compiler. The other route is to move the rule down into the repository, but that class probably serves other tables too, and a rule about fee ids should not be imposed there from here.

With the new code, 12, 0 and 7 become 12 and 7 before the repository is called. FindAll builds a new list in the original order, so the valid ids keep their relative positions and the caller's own list is not modified. A list holding only 0, or only 0 and -3, leaves nothing after filtering and gives a new empty list with no call. An empty list gives an empty list with no call, as it does today. A list of positive ids reaches the repository with the same values in the same order.

The single lookups give the same answers as before. For 0 or -1, IsFeeId is false, the query is never invoked, and the outcome is NotFound or null depending on nullable. For 12 the query runs with 12, and a null result from it goes through the same decision. The exception type and its status code are the ones used now.

There is one difference a caller could in principle notice. If the fee table held a row with an id of zero or below, a set lookup may return it today and will no longer do so. I accept that, because the single lookups already refuse to find such a row, and agreement between the two families is the point. It is still worth confirming that the table numbers its rows from one upward.

I leave two neighbouring questions alone. Ids that are positive but match no row still raise no NotFound in a set, so the result can be shorter than the input; turning that into an error would break callers that rely on partial results. Repeated ids are also passed on as given. The documented query uses IN, where repeats should add no rows, but removing them is a separate decision and has nothing to do with which ids are valid.

A null list needs a check because the first member touched on it changes. Today ids.Count throws NullReferenceException; afterwards ids.FindAll does the same. In both cases this happens inside an async method, so it surfaces when the task is awaited. The type constraint on FindById also matters: it assigns null to the result and tests for it, so the type parameter has to be a class, which the three object types must already be for the present conditional with null to compile.

The public signatures stay as they are, including the default of nullable, so the interface needs no change and neither do its callers. The helpers are private and static because they need nothing from the instance; the repository arrives through the lambda. The comments in the six methods do need rewriting, since the ones on the sets say nothing about ids of zero or below. I also add a remark to each set method, because the filtering is something a caller should be able to read in its documentation.

Tests should pin the rule at its edge, with 0 and 1 for each of the six methods: 0 never reaches the repository and 1 does. For the sets, a mixed list should show that only the positive ids are handed over, in their order, and that the input list is unchanged afterwards. A list of only non-positive ids should give an empty, non-null result with no call. For the single lookups, NotFound and the nullable null should be checked both for an invalid id and for a valid id whose query returns null, because both paths now run through the same method.

@@ -85,14 +85,11 @@
 	/// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
 	public async Task<CatFeeObject> GetById(int id, bool nullable = false)
 	{
-		// Ids of zero or below skip the repository call and count as not found, so GetById(0)
-		// throws 404 unless nullable is true, in which case it returns null.
-		var ret = id > 0 ? await this._dataBaseRepository.GetById<CatFeeObject>("fee", id) : null;
-		// The nullable flag only decides between returning null and throwing ApiException with
-		// NotFound; it never changes what is queried.
-		if (ret is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return ret;
+		// FindById holds the id rule and the 404 decision; only the query belongs to this form.
+		return await FindById(
+			id,
+			nullable,
+			feeId => this._dataBaseRepository.GetById<CatFeeObject>("fee", feeId));
 	}
 
 	/// <summary>
@@ -104,12 +101,11 @@
 	/// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
 	public async Task<ViewCatFeeObject> GetFullById(int id, bool nullable = false)
 	{
-		// Same rule as GetById: a non-positive id yields null without reaching the repository,
-		// then the nullable check decides between null and 404.
-		var ret = id > 0 ? await this._dataBaseRepository.GetFullById<ViewCatFeeObject>("fee", id) : null;
-		if (ret is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return ret;
+		// Same rules as GetById, with the query of the full form.
+		return await FindById(
+			id,
+			nullable,
+			feeId => this._dataBaseRepository.GetFullById<ViewCatFeeObject>("fee", feeId));
 	}
 
 	/// <summary>
@@ -121,11 +117,11 @@
 	/// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
 	public async Task<ViewCatFeeBaseObject> GetBaseById(int id, bool nullable = false)
 	{
-		// Same rule as GetById for the base form: a non-positive id is treated as not found.
-		var ret = id > 0 ? await this._dataBaseRepository.GetBaseById<ViewCatFeeBaseObject>("fee", id) : null;
-		if (ret is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return ret;
+		// Same rules as GetById, with the query of the base form.
+		return await FindById(
+			id,
+			nullable,
+			feeId => this._dataBaseRepository.GetBaseById<ViewCatFeeBaseObject>("fee", feeId));
 	}
 	#endregion
 
@@ -136,13 +132,16 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;CatFeeObject&gt;.</returns>
+	/// <remarks>
+	/// Ids of zero or below are left out of the query, and ids that match no row raise no 404,
+	/// so the result can be shorter than the input.
+	/// </remarks>
 	public async Task<List<CatFeeObject>> GetSetByIds(List<int> ids)
 	{
-		// An empty id list returns a new empty list without a repository call; a null list throws
-		// NullReferenceException on Count. Ids that match no row raise no 404, so the result can
-		// be shorter than the input.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<CatFeeObject>("fee", ids) : [];
-		return ret;
+		// FindSetByIds holds the id rule; only the query belongs to this form.
+		return await FindSetByIds(
+			ids,
+			feeIds => this._dataBaseRepository.GetSetByIds<CatFeeObject>("fee", feeIds));
 	}
 
 	/// <summary>
@@ -150,12 +149,16 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;CYDEVEX.Transverse.Models.Objects.ViewCatFeeObject&gt;.</returns>
+	/// <remarks>
+	/// Ids of zero or below are left out of the query, and ids that match no row raise no 404,
+	/// so the result can be shorter than the input.
+	/// </remarks>
 	public async Task<List<ViewCatFeeObject>> GetFullSetByIds(List<int> ids)
 	{
-		// Same as GetSetByIds: an empty list short-circuits to an empty result, and missing ids
-		// are silently absent.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewCatFeeObject>("fee", ids) : [];
-		return ret;
+		// Same rules as GetSetByIds, with the query of the full form.
+		return await FindSetByIds(
+			ids,
+			feeIds => this._dataBaseRepository.GetFullSetByIds<ViewCatFeeObject>("fee", feeIds));
 	}
 
 	/// <summary>
@@ -163,11 +166,16 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;CYDEVEX.Transverse.Models.Objects.ViewCatFeeBaseObject&gt;.</returns>
+	/// <remarks>
+	/// Ids of zero or below are left out of the query, and ids that match no row raise no 404,
+	/// so the result can be shorter than the input.
+	/// </remarks>
 	public async Task<List<ViewCatFeeBaseObject>> GetBaseSetByIds(List<int> ids)
 	{
-		// Same as GetSetByIds for the base form.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewCatFeeBaseObject>("fee", ids) : [];
-		return ret;
+		// Same rules as GetSetByIds, with the query of the base form.
+		return await FindSetByIds(
+			ids,
+			feeIds => this._dataBaseRepository.GetBaseSetByIds<ViewCatFeeBaseObject>("fee", feeIds));
 	}
 	#endregion
 
@@ -260,5 +268,56 @@
 	}
 	#endregion
 
+	#region Id rules
+
+	/// <summary>
+	/// Tells whether an id can belong to a fee. The single and the set lookups both rely on it,
+	/// so the rule is written here only.
+	/// </summary>
+	/// <param name="id">The identifier.</param>
+	/// <returns><c>true</c> when the id is above zero.</returns>
+	private static bool IsFeeId(int id)
+	{
+		return id > 0;
+	}
+
+	/// <summary>
+	/// Looks up one fee by its id, in the form returned by the query.
+	/// </summary>
+	/// <typeparam name="TFee">The form of the fee.</typeparam>
+	/// <param name="id">The identifier.</param>
+	/// <param name="nullable">if set to <c>true</c> [nullable].</param>
+	/// <param name="query">The repository call, run only for an id that can belong to a fee.</param>
+	/// <returns>The fee, or null when it is not found and nullable is true.</returns>
+	/// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException">404</exception>
+	private static async Task<TFee> FindById<TFee>(int id, bool nullable, Func<int, Task<TFee>> query)
+		where TFee : class
+	{
+		// Ids of zero or below skip the query and count as not found, so an id of 0 throws 404
+		// unless nullable is true, in which case it returns null.
+		var ret = IsFeeId(id) ? await query(id) : null;
+		// The nullable flag only decides between returning null and throwing ApiException with
+		// NotFound; it never changes what is queried.
+		if (ret is null && !nullable)
+			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+		return ret;
+	}
+
+	/// <summary>
+	/// Looks up several fees by their ids, in the form returned by the query.
+	/// </summary>
+	/// <typeparam name="TFee">The form of the fees.</typeparam>
+	/// <param name="ids">The identifiers.</param>
+	/// <param name="query">The repository call, run only when at least one id can belong to a fee.</param>
+	/// <returns>The fees found, or a new empty list when no id is left to query.</returns>
+	private static async Task<List<TFee>> FindSetByIds<TFee>(List<int> ids, Func<List<int>, Task<List<TFee>>> query)
+	{
+		// FindAll keeps the order of the ids and leaves the caller's list untouched; a null list
+		// throws NullReferenceException here.
+		var feeIds = ids.FindAll(IsFeeId);
+		return feeIds.Count > 0 ? await query(feeIds) : [];
+	}
+	#endregion
+
 	#endregion Methods
 }
